When a cell comment is loaded from its tag, the flag color is only accepted if the stored value is already a `Color`. Any other value throws, and the comment text is lost with it, although only the color is at fault. Loading should also accept a flag color given as an integer ARGB value, as a `#RRGGBB` or `#AARRGGBB` string, or as the name of a known color. A flag color in any other form should be ignored, so that the comment still loads with its text. The way comments are written must stay as it is.

The constructor that takes a `SolmetorTagReader` loops over `reader.Next(out value)`, and each value arrives as a plain `object`. The two known keys treat that object very differently. The text goes through `value as string`, so a value of the wrong type simply becomes null. The flag color goes through a direct `(Color)value` unboxing, and the comment beside it admits that any other type throws.

The consequence is larger than a wrong color. The exception leaves the constructor, so no comment object exists at all, even if `Text` has already been read correctly. The client reads a cell's comment by casting the result of `SolmetorComment.FromTag(tag)`, and `FromTag` probably reaches this constructor. One flag color in an unexpected form therefore most likely makes the whole comment unreadable for that cell.

Two examples show the present behaviour. Take a tag whose text is "check lens" and whose flag color is the string "#FF8000". The cast throws an `InvalidCastException` and the text is gone. If the flag color is the boxed integer -65536, which is the ARGB value of opaque red, the same exception occurs. A null value fails too, with a `NullReferenceException`, because null cannot be unboxed to a struct.

I want the constructor to understand the other common ways to state a color: an ARGB integer, a hex string, and a known color name. A private `TryReadColor` does the conversion and returns false when it does not recognise the form. With it, "#FF8000" gives alpha 255, red 255, green 128 and blue 0, and -65536 gives opaque red. "check lens" stays in `Text` in both cases. A value that is already a `Color` is tested first and passes through untouched, so comments that load today get the same color as before.

For a form that is not recognised, such as the string "reddish", I leave `FlagColor` unassigned. The comment then looks exactly as if the flag color key were absent. Catching the exception around the cast would also save the text, but it would discard colors that are perfectly readable. Assigning `Color.Empty` would be worse, because it would probably differ from `DefaultFlagColor` and then be written back as if someone had chosen it. The price is that an unreadable color is not kept: if such a comment is saved again, its original flag color value is gone. I accept that, because today the comment cannot be loaded at all.

`ColorTranslator.FromHtml` looks like a shortcut for the string forms, but it reports bad input by throwing, and its exceptions would have to be caught here. `Color.FromName` does not throw for an unknown name. It returns a color whose `IsKnownColor` is false, so I have to check that property, otherwise "reddish" would be accepted as a color with zero components. The name lookup ignores case, and I trim the string first so that stray blanks around a name or a hex value do no harm.

Alpha needs care in the hex form. `Color.FromArgb(int)` takes the top byte as alpha, so six digits parsed directly would give a fully transparent color. I therefore set alpha to 255 for six digits and take it from the string for eight. Any other digit count is rejected. The parse uses `NumberStyles.AllowHexSpecifier` with the invariant culture, which needs `System.Globalization`. An integer is always read as full ARGB, so 16711680, which is 0x00FF0000, yields a transparent red. Guessing that the author meant an opaque color would break values that really are transparent. Only `int` is accepted; a `long` or `uint` counts as unrecognised.

The writing side needs no new behaviour. `Write` still passes `FlagColor` to the writer as a `Color` and still skips it when it equals `SolmetorCellComment.DefaultFlagColor`. A color that was read as a string is therefore written as a `Color` the next time, and I say so in the comment there. One detail follows from `Color` equality, which distinguishes a named color from an unnamed one with the same components. If the default is a named color, the same color read from hex digits is written explicitly instead of being skipped. That takes a little space in the tag but does not change the displayed color.

Callers need no adjustment, since `TryReadColor` and `TryParseHexColor` are private and no public signature changes. The only difference a caller can notice is that a tag which used to throw now yields a comment.

A test should feed the constructor the text together with each color form and check both `Text` and `FlagColor`. It should cover a real `Color`, the integer -65536, "#FF8000", "#80FF8000" with alpha 128, and "red" in lower case. It should also check that null, "reddish", "#FFF" and "#GG0000" leave the color at the value a comment without the key has, while the text survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Cognex.InSight.Internal.Resources;
 
@@ -62,6 +63,10 @@
 		/// <since>1.0</since>
 		public SolmetorComment(SolmetorComment other) : this(other.mComment) {}
 
+		/// <summary>
+		/// Reads a comment from its stored fields.  The flag color may be stored as a Color,
+		/// an ARGB integer, a "#RRGGBB" or "#AARRGGBB" string, or the name of a known color.
+		/// </summary>
 		/// <since>1.0</since>
 		public SolmetorComment(SolmetorTagReader reader)
 		{
@@ -76,8 +81,11 @@
 						Text = value as string;
 						break;
 					case FlagColorKey:
-						// Assumes the stored value is a Color; any other type throws here.
-						FlagColor = (Color)value;
+						// A color in no known form is treated as if the key were absent, so the
+						// text of the comment still loads.
+						Color color;
+						if (TryReadColor(value, out color))
+							FlagColor = color;
 						break;
 				}
 			}
@@ -96,7 +104,8 @@
 			if (Text != null)
 				writer.Write(Strings.NL(TextKey), Text);
 			// The flag color is written only when it differs from the default, so the default
-			// costs no space in the tag.
+			// costs no space in the tag.  It is always written as a Color, whatever form it
+			// was read in.
 			if (FlagColor != SolmetorCellComment.DefaultFlagColor)
 				writer.Write(Strings.NL(FlagColorKey), FlagColor);
 		}
@@ -126,5 +135,52 @@
 
 
 		object ICloneable.Clone() { return new SolmetorComment(this); }
+
+
+		/// <summary>
+		/// Converts a stored flag color to a Color, yielding false if the value is in
+		/// none of the supported forms.
+		/// </summary>
+		private static bool TryReadColor(object value, out Color color)
+		{
+			color = Color.Empty;
+			if (value is Color)
+			{
+				color = (Color)value;
+				return true;
+			}
+			if (value is int)
+			{
+				color = Color.FromArgb((int)value);
+				return true;
+			}
+			string text = value as string;
+			if (text == null)
+				return false;
+			text = text.Trim();
+			if (text.Length > 0 && text[0] == '#')
+				return TryParseHexColor(text.Substring(1), out color);
+			// FromName does not fail for an unknown name, so the result must be checked.
+			Color named = Color.FromName(text);
+			if (!named.IsKnownColor)
+				return false;
+			color = named;
+			return true;
+		}
+
+		private static bool TryParseHexColor(string digits, out Color color)
+		{
+			color = Color.Empty;
+			if (digits.Length != 6 && digits.Length != 8)
+				return false;
+			int argb;
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return false;
+			color = Color.FromArgb(argb);
+			// Six digits carry no alpha, so the color is taken as opaque.
+			if (digits.Length == 6)
+				color = Color.FromArgb(255, color);
+			return true;
+		}
 	}
 }
